An app or plugin can ask for the help index with one index group marked, but marking several is awkward. The url members accept a list packed into one string with ',' between the groups, the display members never mention lists, and a group name that itself contains ',' silently reads as two groups. Callers should be able to hand over a sequence of index groups, with an optional help book, and either show the index or get its url. An empty sequence, a blank name or a name containing ',' should be refused with a clear error. Existing calls and implementations must keep working unchanged.

The interface treats the same argument in two ways. On both GetHelpBookIndexUrl members, helpIndex is described as the group in the index or indices with ',' as separator, so one string can carry a whole list. On both DisplayHelpBookIndex members, helpIndex is the part of the index description that must be marked, and the text speaks of a single index group. Someone who wants two groups marked on screen cannot tell from the display members whether that is possible.

The packing itself is also left to each caller. Take a screen that covers the groups "Absence" and "Vacation" in the book "Payroll". Today the caller has to build "Absence,Vacation" by hand and pass it to GetHelpBookIndexUrl with the book. That works by the documented format, but every caller must know the separator and repeat the join.

The harder case is a name such as "Tax, foreign". Passed as helpIndex to the url member, it reads as the two groups "Tax" and " foreign" under the documented separator. Nothing in the signature shows the caller that one name has become two. The cause is that the parameter is a plain string, so the boundary between groups is lost before the help environment receives it.

What I want is a form that takes the groups as a sequence and owns the joining. The obvious place is two more members on IHelpConnect, but this interface is meant to be exposed to other apps and plugins, and any class that implements it would stop compiling until it supplied the new members. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds for assuming either. Extension methods on IHelpConnect give callers the same call syntax and ask nothing of implementers, so I put them in a static class, HelpConnectIndexExtensions, beside the interface.

I keep the familiar names, DisplayHelpBookIndex and GetHelpBookIndexUrl, and make the last parameter an IEnumerable of string. This cannot redirect existing calls. The compiler looks at extension methods only when no instance member fits, and a call with two strings still fits the instance member. Even a literal null as the second argument keeps going where it goes now. A string is a sequence of characters, not of strings, so it cannot slip into the new parameter either.

For the url form, the new method joins the groups and calls the existing two-string member. With "Payroll" and the sequence "Absence", "Vacation", the implementation receives "Payroll" and "Absence,Vacation", exactly what a careful caller builds by hand today. The stored or transmitted shape of the url is untouched, because the implementation still produces it from the same two strings.

For the display form I could pass the joined string to the existing DisplayHelpBookIndex, but its description promises only that one group is marked. An implementation might well look up "Absence,Vacation" as a single name and fall back to the default focus. Going through GetHelpBookIndexUrl and then DisplayUrl relies on the one place where the list format is written down. The price is that any special handling inside an implementation's own index display is bypassed. That probably makes no difference, since the url should lead to the same index page, but it deserves a check against the real implementation.

I offer only the form with a help book, and no second pair without it. The url member already states that a null helpBook means the product default, so a caller without a particular book passes null and the meaning is settled. Two more overloads would only restate that rule, and the remark on the single-string members can point to it.

The sequence is where bad input can finally be recognised, so the joining step checks each name. "Tax, foreign" now gives an ArgumentException that quotes the name, instead of quietly becoming two groups. Blank or null names are refused in the same way, since they would leave empty slots such as "Absence,,Vacation". I do not trim names, because altering them could stop them matching the index. An empty sequence is refused too: the url members do not say what an empty helpIndex means, and I would rather not invent a meaning. A null sequence gives an ArgumentNullException.

The descriptions need to follow. The url members should state outright that ',' always separates, so a single name must not contain it, and all four index members should point to the sequence form. The interface summary should mention the extension class as well, because a reader of the interface alone would otherwise miss it. The only new import is System.Collections.Generic; the joining uses string.Join and a List, which lets the sequence be walked once even if it is produced lazily.

A test can use a small fake that records its arguments and returns a fixed Uri. It should pin down that two groups arrive as "Absence,Vacation" with the book unchanged, that a single group arrives without any separator, and that a null book is passed on as null. For the display form, the Uri returned by the url member must be the one handed to DisplayUrl. For the names "Tax, foreign" and " ", and for an empty sequence, the test should expect an ArgumentException and see that the fake is never called.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace HelpStandardizationBrick.Interfaces
 {
 	/// <summary>
 	/// Intended for use in other apps/plugins. Should be exposed to these.
+	/// Overloads that take several index groups are found in <see cref="HelpConnectIndexExtensions"/>.
 	/// </summary>
 	public interface IHelpConnect
 	{
@@ -40,6 +42,7 @@
 		/// If not found, the help index file is displayed in the defualt focus.
 		/// </summary>
 		/// <param name="helpIndex">The part of the index description that must be marked in the index tree.</param>
+		/// <remarks>To mark several index groups, use the overload that takes a sequence of groups, with null as the help book.</remarks>
 		void DisplayHelpBookIndex(string helpIndex);
 
 		/// <summary>
@@ -50,6 +53,7 @@
 		/// </summary>
 		/// <param name="helpBook">The title of the book</param>
 		/// <param name="helpIndex">The part of the index description that must be marked in the index tree.</param>
+		/// <remarks>To mark several index groups, use the overload that takes a sequence of groups.</remarks>
 		void DisplayHelpBookIndex(string helpBook, string helpIndex);
 
 		/// <summary>
@@ -91,15 +95,75 @@
 		/// This method returns an Url to a help book index
 		/// </summary>
 		/// <param name="helpBook">helpBook is optional - null means product default</param>
-		/// <param name="helpIndex">The group in the index/indices - separator ','</param>
+		/// <param name="helpIndex">The group in the index/indices - separator ','. The name of a single group must not contain ','</param>
 		/// <returns>an Url to a help book index</returns>
+		/// <remarks>For several index groups, prefer the overload that takes a sequence of groups.</remarks>
 		Uri GetHelpBookIndexUrl(string helpBook, string helpIndex);
 
 		/// <summary>
 		/// This method returns an Url to a help book index
 		/// </summary>
-		/// <param name="helpIndex">The group in the index/indices - separator ','</param>
+		/// <param name="helpIndex">The group in the index/indices - separator ','. The name of a single group must not contain ','</param>
 		/// <returns>an Url to a help book index</returns>
+		/// <remarks>For several index groups, prefer the overload that takes a sequence of groups, with null as the help book.</remarks>
 		Uri GetHelpBookIndexUrl(string helpIndex);
 	}
+
+	/// <summary>
+	/// Overloads of the help book index members for callers that want several index groups marked.
+	/// They only use members of <see cref="IHelpConnect"/>, so they work with every implementation.
+	/// </summary>
+	public static class HelpConnectIndexExtensions
+	{
+		private const char IndexGroupSeparator = ',';
+
+		/// <summary>
+		/// Display the help index with several index groups marked
+		/// </summary>
+		/// <param name="helpConnect">The help environment</param>
+		/// <param name="helpBook">helpBook is optional - null means product default</param>
+		/// <param name="helpIndexGroups">The index groups, at least one. A name must not be blank or contain ','</param>
+		public static void DisplayHelpBookIndex(this IHelpConnect helpConnect, string helpBook, IEnumerable<string> helpIndexGroups)
+		{
+			// The list format is only defined for the url members, so the index is displayed by its url
+			helpConnect.DisplayUrl(helpConnect.GetHelpBookIndexUrl(helpBook, helpIndexGroups));
+		}
+
+		/// <summary>
+		/// This method returns an Url to a help book index with several index groups
+		/// </summary>
+		/// <param name="helpConnect">The help environment</param>
+		/// <param name="helpBook">helpBook is optional - null means product default</param>
+		/// <param name="helpIndexGroups">The index groups, at least one. A name must not be blank or contain ','</param>
+		/// <returns>an Url to a help book index</returns>
+		public static Uri GetHelpBookIndexUrl(this IHelpConnect helpConnect, string helpBook, IEnumerable<string> helpIndexGroups)
+		{
+			return helpConnect.GetHelpBookIndexUrl(helpBook, JoinIndexGroups(helpIndexGroups));
+		}
+
+		private static string JoinIndexGroups(IEnumerable<string> helpIndexGroups)
+		{
+			if (helpIndexGroups == null)
+			{
+				throw new ArgumentNullException("helpIndexGroups");
+			}
+
+			var names = new List<string>();
+			foreach (var name in helpIndexGroups)
+			{
+				if (string.IsNullOrWhiteSpace(name) || name.IndexOf(IndexGroupSeparator) >= 0)
+				{
+					throw new ArgumentException("An index group must have a name without ',': '" + name + "'", "helpIndexGroups");
+				}
+				names.Add(name);
+			}
+
+			if (names.Count == 0)
+			{
+				throw new ArgumentException("At least one index group is required", "helpIndexGroups");
+			}
+
+			return string.Join(IndexGroupSeparator.ToString(), names);
+		}
+	}
 }
